BlockExpression.Update only accepts collections whose underlying .NET object is already typed as a sequence of ParameterExpression or Expression. A list typed as object or as plain Expression fails with InvalidCastException, even when every element is a valid node. Update should accept any enumerable whose elements fit, including wrapped ones. Collections that work today must behave as before, and unsuitable elements should still raise InvalidCastException.

Update unwraps its two GenericIEnumerable arguments and casts the results directly to IEnumerable of ParameterExpression and IEnumerable of Expression. That cast tests the declared element type of the collection, not what the collection holds. The parameter type promises nothing about elements, so a caller can pass a perfectly sensible list and be refused before the framework's Update runs. The comment above the call describes this refusal as it stands.

Take a List<Expression> that holds a single ParameterExpression x, passed as variables. Today the cast to IEnumerable<ParameterExpression> throws InvalidCastException, because covariance only goes from the derived type to the base. With the new code the list is walked, x is cast to ParameterExpression, and Update receives a one-element list. A List<object> with two expression nodes, passed as expressions, likewise throws today and afterwards arrives as a List<Expression> with the same two nodes in the same order.

I want the conversion to happen only when it is needed. A sequence that already has the right type must go through as the same reference: the framework's Update can hand back the existing node when it is given the block's own collections, and copying them every time would risk losing that. A null argument also goes on to Update as null, just as the cast lets it through now. For the rest I prefer an eager copy over a lazy LINQ Cast. Cast would not unwrap elements that are themselves wrapper objects, and it would put off a bad element's failure until somewhere inside the framework. Passing each element through ClrUtils.UnwrapObject should cover both wrapped and raw nodes; it takes a plain object, but that it leaves a raw node alone still has to be checked.

The failure type stays familiar. An underlying object that cannot be enumerated at all still gives InvalidCastException, now from the cast to the non-generic IEnumerable, and an element of the wrong kind, say a constant among the variables, gives the same exception from the element cast. One visible difference is that an empty List<object> now counts as an empty sequence instead of being refused, which is what a caller would expect. A null element is probably carried along as null and left for the framework to judge. The public signature and its DispId stay as they are, so late-bound clients need no change. ExpressionHelper has a Block method that casts its expressions argument in the same strict way; I leave that alone, since this is about Update.

Tests should pin down the loosely typed list for each argument, a List<object> mixing wrapped and raw nodes, and the InvalidCastException for a wrong element. One more should pass the block's own Variables and Expressions back in and check that the underlying node that comes back is the same one.

@@ -139,11 +139,12 @@
         [DispId(6)]
         public BlockExpression Update(Collections.Generic.GenericIEnumerable variables ,Collections.Generic.GenericIEnumerable expressions)
         {
-            // Both arguments are unwrapped and cast. An argument whose underlying object does not
-            // implement the expected IEnumerable<> throws InvalidCastException before Update runs.
+            // Both arguments are unwrapped. Only the elements have to fit, not the declared element
+            // type of the collection; an unsuitable element throws InvalidCastException before
+            // Update runs.
             return _BlockExpression.Update(
-                (System.Collections.Generic.IEnumerable<System.Linq.Expressions.ParameterExpression>)ClrUtils.UnwrapObject(variables),
-                (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(expressions));
+                ToExpressionSequence<System.Linq.Expressions.ParameterExpression>(ClrUtils.UnwrapObject(variables)),
+                ToExpressionSequence<System.Linq.Expressions.Expression>(ClrUtils.UnwrapObject(expressions)));
         }
 
         /// <summary>
@@ -273,5 +274,28 @@
         {
             return ClrUtils.AsClrObject(_BlockExpression);
         }
+
+        /// <summary>
+        /// Returns the source as a sequence of T. Throws InvalidCastException when the source cannot
+        /// be enumerated or when one of its elements is not a T.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ToExpressionSequence<T>(object source)
+            where T : System.Linq.Expressions.Expression
+        {
+            // Passed on by reference, so that Update can recognise the block's own collections.
+            if (source == null || source is System.Collections.Generic.IEnumerable<T>)
+            {
+                return (System.Collections.Generic.IEnumerable<T>)source;
+            }
+
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+
+            foreach (object item in (System.Collections.IEnumerable)source)
+            {
+                items.Add((T)ClrUtils.UnwrapObject(item));
+            }
+
+            return items;
+        }
     }
 }
